When a candidate's confirmed evidence shifts between its earliest and latest snapshot, the comparison reports only two verified-claim counts. If one claim lapses while another is confirmed, both counts match and the swap goes unnoticed. Each per-candidate change should also say which verified claims were gained and which were lost, so a reviewer can see what the newer verdict rests on. Existing counts and directions stay as they are.

A change entry carries `OlderVerifiedClaims` and `NewerVerifiedClaims`, and both are plain integers. `BuildChanges` fills them from `first.VerifiedClaims` and `latest.VerifiedClaims` while it has both full records in hand, so the detail is dropped at the exact point where it could be compared. A net count cannot tell a stable set of evidence from one that has been partly replaced.

Take an older record with two current claims, a socket fact and a length fact, and a newer one with the same socket fact and a new wattage fact. Today the entry says 2 and 2, which reads as no movement. With the new lists it still says 2 and 2, but `GainedClaims` holds the wattage claim and `LostClaims` holds the length claim. If instead the length claim is still recorded in the newer package but is no longer current, the counts go from 2 to 1 and `LostClaims` names it, because the comparison looks only at claims where `IsCurrent` is true on each side.

The real decision is what makes two claims the same. I use the gate, the source content hash and the displayed fact together. Matching on the fact alone would hide that a value is now backed by different source text, and evidence confirmation elsewhere in the program already matches on claim type together with the source hash. So a changed value or a changed source shows up as one loss and one gain, which is what a reviewer should recheck. The match ignores case, so a difference in letter case alone is not reported. I return the claim objects rather than preformatted strings, so that a page can show the gate, the fact or the source as it likes.

A candidate with a single entry needs no special branch: `entries[0]` and `entries[^1]` are then the same record, so both differences come out empty. That is deliberate, since there is no older snapshot to have gained from, even though the older count is 0 and the newer one may be 2. The doc comments say so. `ExceptBy` also returns each key once, so a mapping recorded twice in a package is listed once, and the list sizes need not add up to the difference between the counts in that odd case.

`Direction` stays based on verdicts; letting evidence movement influence it would alter the groups that the advisor page reads through `GetGroupedChanges`. The two properties are purely additive and default to empty lists, so present callers are unaffected, though the page will need its own work to display them. A test should pin down the swap with equal counts, a claim that stops being current, the same fact with a new source hash, and a candidate seen in only one snapshot.

@@ -252,6 +252,16 @@
     public CandidateReviewVerdict NewerVerdict { get; set; }
     public int OlderVerifiedClaims { get; set; }
     public int NewerVerifiedClaims { get; set; }
+    /// <summary>
+    /// Claims that are current in the newer snapshot but not in the older one. Empty when the
+    /// candidate appears in only one snapshot, because there is nothing to compare with.
+    /// </summary>
+    public List<CandidateDecisionPackageComparisonClaim> GainedClaims { get; set; } = new();
+    /// <summary>
+    /// Claims that were current in the older snapshot and are missing from the newer one, or are
+    /// still recorded there but no longer current.
+    /// </summary>
+    public List<CandidateDecisionPackageComparisonClaim> LostClaims { get; set; } = new();
     public string OlderSnapshot { get; set; } = string.Empty;
     public string NewerSnapshot { get; set; } = string.Empty;
 }
@@ -556,6 +566,9 @@
                 NewerVerdict = latest.Verdict,
                 OlderVerifiedClaims = entries.Count == 1 ? 0 : first.VerifiedClaims,
                 NewerVerifiedClaims = latest.VerifiedClaims,
+                // With one entry, first and latest are the same record, so both lists are empty.
+                GainedClaims = FindClaimsOnlyIn(latest, first),
+                LostClaims = FindClaimsOnlyIn(first, latest),
                 OlderSnapshot = entries[0].snapshot.Name,
                 NewerSnapshot = entries[^1].snapshot.Name
             });
@@ -613,6 +626,23 @@
         summary.ChangedCandidates = summary.IncreasedCandidates + summary.DecreasedCandidates;
     }
 
+    /// <summary>
+    /// The current claims of one record that the other record does not also hold as current, in
+    /// recorded order. A claim recorded more than once is listed once.
+    /// </summary>
+    private static List<CandidateDecisionPackageComparisonClaim> FindClaimsOnlyIn(
+        CandidateDecisionPackageComparisonCandidate record,
+        CandidateDecisionPackageComparisonCandidate other) =>
+        record.Claims
+            .Where(claim => claim.IsCurrent)
+            .ExceptBy(other.Claims.Where(claim => claim.IsCurrent).Select(ClaimKey), ClaimKey, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // The source hash is part of the key, so the same fact confirmed against different source
+    // content counts as a different claim.
+    private static string ClaimKey(CandidateDecisionPackageComparisonClaim claim) =>
+        $"{claim.Gate}|{claim.EvidenceHash}|{claim.FactDisplay}";
+
     // Rejected < not reviewed < needs more evidence < compatible for review.
     private static int Rank(CandidateReviewVerdict verdict) => verdict switch
     {
